Refreshing the status bar does far more work than its few short fields need. Each refresh asks the editor for the whole document as a string just to show a character count. It builds a suppression index even when the session has no diagnostics, walks the remaining diagnostics several times, and rewrites tooltips and accessible names that have not changed. The cost grows with file size and diagnostic count, so it falls on the largest files and projects. Make a refresh cheap when little or nothing has changed. Every visible text, tooltip, accessible name and count must stay exactly as it is today.

The status bar shows a caret position, so its refresh most likely runs on caret movement as well as on the tab and file events that I know call UpdateStatusBar. That makes it a path where small waste is multiplied by every arrow key and keystroke. I want the work per refresh to follow what the bar displays, not the size of the document or the number of diagnostics in the session.

The character count is the plainest case. The present line reads Editor.Text.Length, and Editor.Text in AvalonEdit returns the complete document as one string. The document keeps its content in a rope and holds the flattened string only weakly, so after a change or a collection the whole text is copied again to learn one integer. Editor.Document.TextLength gives the same integer from the rope directly. The line just above already reads Editor.Document.LineCount, so relying on the document here introduces no new assumption.

For a document of 1,200,000 characters, the present line may materialise a string of 1,200,000 characters and then format its length. The new line formats the same number with the same N0 specifier, so the field reads identically under any culture. An empty document gives zero both ways.

The diagnostics are the second cost. BuildEditorStatusInputs builds a suppression index, filters the session diagnostics into a fresh list, and then runs three separate Count passes over that list. Nothing else in the argument list uses the list itself; only the three numbers leave the method. One loop that tests each diagnostic once and increments counters produces the same numbers without the list.

The loop has to keep the exact meaning of the three counts. Errors and warnings are simple equality tests. The last one counts everything whose severity is neither the default value nor Warning, which is not the same as saying neither Error nor Warning. I carry that condition over literally: a warning increments only the warning counter, and any other diagnostic with a non-default severity increments the last counter, independently of the error test. That way I do not have to decide which enum member is the default, and the result cannot drift if that ever changes.

Take a session with two errors, one warning and one further warning that is ignored. Today the filter yields a list of three, which is then walked three times to give two errors and one warning. In the new form the four diagnostics are visited once, the ignored one is skipped before any counter moves, and the result is again two errors and one warning. The third number also agrees, because its condition is the same for each item.

An empty session deserves its own treatment. The index is currently built before anyone knows whether there is a diagnostic to test against it, so a clean file pays for it on every refresh. I fetch the diagnostics first and return zeros when there are none. This assumes that building the index has no side effect something else depends on; its name suggests a plain construction, but that is worth a quick check. If GetSessionDiagnostics turns out to be lazy, the emptiness test only reaches its first element before the loop starts over, which is a small price.

I considered keeping the index or the counts between refreshes, which would save more. The difficulty is invalidation: suppressions, the diagnostics and the session kind can presumably all change independently, and a missed signal would leave a wrong problem count on screen. A wrong count is worse than a slow one, so I stay with doing the necessary work once per refresh and avoiding it entirely when there is nothing to count.

The include-fragment flag is a matter of order. Today the two fragment tests on the file path run first and the FragmentIncluders check comes last, although the latter is a property read that can settle the answer alone. Putting it first means a file with known includers skips both path tests. The expression is a conjunction, so its value is unchanged for every combination, provided those tests only answer a question, which is what their names say.

SetStatusField writes text, tooltip and accessible name every time and concatenates the name for any field with a tooltip. WPF compares string properties by value, but ToolTip is typed as object, so an equal string in a new instance still counts as a change there. I therefore want to leave a field alone when it already holds all three values. The check has to cover all three, not just the text, because a tooltip can change while the text stays, and the method exists precisely to keep them in step.

Comparing the name by building it first would defeat much of the purpose, so I compare it in pieces: total length, the text at the start, the separator in the middle, the tooltip at the end. With text "UTF" and tooltip "Info", the expected name is "UTF. Info", nine characters, and only that exact name passes. If the stored tooltip is some other object, equality fails and the field is written as today. With no tooltip, the name must equal the text. A field that has never been written and receives an empty text with no tooltip already matches, provided its name is empty, and skipping it leaves the same observable state.

The recovery notice has the same flaw in a narrower form. It is shown only for tabs over the snapshot cap, which are the very large documents, and for those it builds the long description on each refresh. Its wording depends only on the limit, so I remember the limit last written and return when it is the same. When the notice is hidden its text is cleared, so the remembered value must be reset there, or coming back to a large tab would show an empty item. The visibility is still assigned before the early return.

With a limit of 67,108,864 bytes, the first refresh on such a tab writes a description naming 64 MiB, and the following ones now stop after comparing the limit. Switching to a small tab clears the text and the remembered value, and switching back writes everything again. If the limit itself changes while the notice is up, the comparison fails and the new figure appears. This relies on nothing else writing to those two elements, which is probably so, since this method is where they are managed.

Tests should pin results rather than speed. I would cover the counts with a mix of errors, warnings, ignored items and another severity, plus an empty session. For a status field, I would cover a change in only the tooltip, a change from a tooltip to none, and a name altered from outside, each of which must be written again. The recovery notice needs the large, small, large tab sequence, because that is where a forgotten reset would show.

@@ -202,7 +202,8 @@
             StatusFileName.Text = _activeTab?.FilePath != null ? "File: " + Path.GetFileName(_activeTab.FilePath)
                                                                : (_activeTab != null ? "File: Untitled" : "");
             StatusLines.Text     = $"Lines: {Editor.Document.LineCount:N0}";
-            StatusCharCount.Text = $"Chars: {Editor.Text.Length:N0}";
+            // TextLength, not Text.Length: the latter materialises the whole document as a string.
+            StatusCharCount.Text = $"Chars: {Editor.Document.TextLength:N0}";
             try
             {
                 var caret = Editor.TextArea.Caret;
@@ -220,6 +221,10 @@
             StatusEncoding.Text = BuildEncodingStatusText(_activeTab);
             System.Windows.Automation.AutomationProperties.SetName(StatusEncoding, BuildEncodingAccessibleName(_activeTab));
         }
+
+        /// <summary>The snapshot limit the visible recovery notice was last written for, or <see langword="null"/>
+        /// while the notice is hidden and its text is cleared.</summary>
+        private long? _recoveryStatusLimitShown;
 
         private void UpdateRecoveryStatus()
         {
@@ -231,9 +236,13 @@
             if (!unavailable)
             {
                 StatusRecoveryText.Text = "";
+                _recoveryStatusLimitShown = null;
                 return;
             }
             long limit = _recoveryService.Limits.MaxSnapshotBytes;
+            // The wording depends on the limit alone, so a notice already written for this limit is up to date.
+            if (_recoveryStatusLimitShown == limit) return;
+            _recoveryStatusLimitShown = limit;
             // Short passive phrasing only. The "size limit (NN MiB)" context lives in
             // the tooltip and accessible name, never the visible text.
             StatusRecoveryText.Text = BuildRecoveryStatusText();
@@ -277,13 +286,56 @@
 
         /// <summary>Apply one status-bar field's text, tooltip and AutomationProperties name together - the single
         /// place that keeps those three in lock-step. The name is "text. tooltip", or the text alone when there is
-        /// no tooltip.</summary>
+        /// no tooltip. A field that already carries all three is left untouched.</summary>
         private static void SetStatusField(TextBlock field, string text, string? tooltip)
         {
+            if (IsStatusFieldCurrent(field, text, tooltip)) return;
             field.Text = text;
             field.ToolTip = tooltip;
             System.Windows.Automation.AutomationProperties.SetName(
                 field, tooltip == null ? text : text + ". " + tooltip);
+        }
+
+        /// <summary>True when the field already shows this text and tooltip and its AutomationProperties name matches
+        /// them. The name is compared piece by piece against "text. tooltip", so checking an unchanged field builds
+        /// no string.</summary>
+        private static bool IsStatusFieldCurrent(TextBlock field, string text, string? tooltip)
+        {
+            const string separator = ". ";
+            if (!string.Equals(field.Text, text, StringComparison.Ordinal)) return false;
+            // ToolTip is an object property: anything but an equal string (or null for null) is out of date.
+            if (!object.Equals(field.ToolTip, tooltip)) return false;
+
+            string name = System.Windows.Automation.AutomationProperties.GetName(field);
+            if (tooltip == null) return string.Equals(name, text, StringComparison.Ordinal);
+            return name.Length == text.Length + separator.Length + tooltip.Length
+                && name.StartsWith(text, StringComparison.Ordinal)
+                && string.CompareOrdinal(name, text.Length, separator, 0, separator.Length) == 0
+                && name.EndsWith(tooltip, StringComparison.Ordinal);
+        }
+
+        /// <summary>Count the session diagnostics that are not ignored, in a single pass. <paramref name="others"/>
+        /// covers every severity that is neither the default value nor a warning. The suppression index is built
+        /// only when there is at least one diagnostic to test against it.</summary>
+        private void TallyStatusDiagnostics(out int errors, out int warnings, out int others)
+        {
+            errors = 0;
+            warnings = 0;
+            others = 0;
+
+            var diagnostics = GetSessionDiagnostics();
+            if (!diagnostics.Any()) return;
+
+            var suppression = BuildSuppressionIndexForSession();
+            foreach (var d in diagnostics)
+            {
+                if (suppression.IsIgnored(d)) continue;
+
+                if (d.Severity == HdlDiagnosticSeverity.Error) errors++;
+
+                if (d.Severity == HdlDiagnosticSeverity.Warning) warnings++;
+                else if (d.Severity != default) others++;
+            }
         }
 
         private EditorStatusInputs BuildEditorStatusInputs()
@@ -298,8 +350,7 @@
                     false, false, false, false, 0, 0, null, false, 0);
             }
 
-            var suppression = BuildSuppressionIndexForSession();
-            var filtered = GetSessionDiagnostics().Where(d => !suppression.IsIgnored(d)).ToList();
+            TallyStatusDiagnostics(out int errors, out int warnings, out int others);
             EditorSettings s = _editorSettingsService.Current;
             var lang = ActiveEditorLanguage;
 
@@ -325,8 +376,8 @@
                 ProjectService.Project?.TopModuleName,
                 filePath != null && IsFileInProject(filePath),
                 scope,
-                filtered.Count(d => d.Severity == HdlDiagnosticSeverity.Error),
-                filtered.Count(d => d.Severity == HdlDiagnosticSeverity.Warning),
+                errors,
+                warnings,
                 _analysisCoordinator.IsActiveFileRequestRunning(tab.DocumentId),
                 tab.AnalysisEverRan,
                 tab.AnalysisFailed,
@@ -335,9 +386,10 @@
                 tab.AnalyzedChangeCounter,
                 BuildStatusSession(),
                 // An include-only fragment that no analysed file includes is deliberately left unanalysed.
-                (RtlProjectFilePolicy.IsIncludeOnlyFragment(tab.FilePath) || IsIncludeFragment(tab.FilePath))
-                    && tab.FragmentIncluders is not { Count: > 0 },
-                filtered.Count(d => d.Severity != default && d.Severity != HdlDiagnosticSeverity.Warning));
+                // The includer check is a plain property read, so it goes ahead of the path tests.
+                tab.FragmentIncluders is not { Count: > 0 }
+                    && (RtlProjectFilePolicy.IsIncludeOnlyFragment(tab.FilePath) || IsIncludeFragment(tab.FilePath)),
+                others);
         }
 
         /// <summary>The state of the current diagnostic session, or <see langword="null"/> when there is nothing to
